The forum list shows forums in whatever order the manager hands them back. Forums from one category end up scattered down the page, and sticky forums get no priority. The template also cannot draw a heading per category, because nothing tells it where a category begins.

The list should group forums by category name, in alphabetical order, with uncategorised forums last. Within a category, sticky forums should come first and the remaining order should stay as it is today. Each row should tell the template whether it opens a new category group and which category it belongs to.

Today `ProcessBegin` takes the array from `forumManager.GetForumsList()` as it is, and `Process` walks it by `dnf.ContinueCount`. Each visible row gets its category label from `GetCategory(f.CategoryID)`, with "[No Category]" standing in when the lookup returns null. The only hint about stickiness is `FORUM_STICKY`, passed to the template as "true" or "false". So the page order is the storage order. Two forums in the same category can be separated by unrelated forums, and a sticky forum can sit at the bottom.

The template works one row at a time and cannot reorder anything. It also has no way to know that a row starts a new category, because each row carries only its own category name. So the grouping has to happen before the rows are produced, and the boundary has to be sent along with each row.

I reorder the `forums` array once, in `ProcessBegin`, right after it is loaded. `Process` indexes `forums[dnf.ContinueCount]` in three places: the `security.Read` call, the row fill, and the `LastPostByForum` call. Sorting the array in place keeps all three consistent without touching them. The other option is to keep the array and walk a separate index permutation inside `Process`. That would mean rewriting every one of those lookups, and one missed spot would pair a forum's rights with another forum's data. That risk is not worth taking.

Sorting by category name needs the names up front. So a new `SortForums` method calls the existing `GetCategory` for every forum and keeps the results in a `categories` array that lines up with the sorted `forums`. The row code then reads `categories[dnf.ContinueCount]` instead of calling `GetCategory` again. This moves the lookups from per visible row to per forum. A user who can see few forums triggers many more lookups than before. A user who sees most forums triggers about the same number. I accept that, because the sort cannot work without the names.

The ordering rule is category name first, then sticky before non-sticky, then the original position. The last key matters because `Array.Sort` is not stable. Without the original index as a final tie-break, two non-sticky forums in one category could swap places between requests. The admins' existing order would then look random. To get this, I sort an `int[]` of original positions with an anonymous `Comparison<int>`, then build the sorted forum and name arrays from that permutation. Both are standard .NET 2.0 features, and `System` is already imported.

Uncategorised forums, where `GetCategory` returned null, go after every named category. That is what a reader expects from "[No Category]". A separate `CompareCategories` helper handles this: two nulls compare equal, null sorts after any name, and names compare case-insensitively under the current culture. If that compare returns 0 for two different strings, such as "News" and "news", I fall back to `String.CompareOrdinal`. That keeps distinct names apart in a fixed order instead of mixing their forums together. Two categories with exactly the same name but different IDs still land next to each other under one heading. That matches what the reader sees on the page, so I leave it.

For headings, each row gets a new template variable `FORUM_CATEGORY_CHANGED`, formatted like the other booleans as lowercase "true" or "false". It is "true" when the row's displayed category label differs from the label of the last row actually shown. A `lastCategory` field holds that label. It starts as null in `ProcessBegin`, so the first visible row always reports "true". I compare the displayed label rather than the raw name, so the flag and the `FORUM_CATEGORY` text always agree. I also pass `FORUM_CATEGORY_ID` so a heading can link to its category. Templates that ignore both new variables render exactly as before, only in the new order.

The flag must follow visible rows, not array positions. Say the first forum of a category is hidden by `HaveForumAccess` and the second is visible. The second must still report "true". Both `IgnoreRow` exits run before the category code. The first is the failed `security.Read` above the switch, and the second is the permission check at the top of `case 0`. So `lastCategory` is only updated for rows that are really shown. This assumes `case 0` runs once per row, which is probably how `PageTemplate` uses `LoopIndex`. If a template has several loop passes per row, the later passes go to `default` and do not touch the flag.

Here is a worked example. Suppose the manager returns A (category "Support", not sticky), B ("General", not sticky), C ("Support", sticky) and D (category no longer exists). Today the page shows A, B, C, D with categories Support, General, Support, [No Category], and nothing marks a group start. With the new lines the order is B, C, A, D. B reports changed "true" under General. C reports "true" under Support. A reports "false" under Support. D reports "true" under [No Category]. If the user cannot access C, the rows are B ("true"), A ("true"), D ("true"). A correctly takes over as the start of the Support group.

A second case: a site with no categories. Every name is null, so `CompareCategories` always returns 0. Sticky forums move to the top and the rest keep their original order. Only the first visible row reports "true" under "[No Category]". For an empty forum list, the loops run zero times and `Process` goes straight to `EndTable`, as it does now.

Nothing outside the file calls this page class, and its public members keep their signatures. `GetCategory` stays, and `SortForums` is now its only caller. `FORUM_CATEGORY` keeps its exact values, including the "[No Category]" text. The `errmsg`, `FORUM_ISADMIN`, last-post and count variables are untouched. The file header and the doc comment on `Process` both describe how rows are produced, so both need a sentence about the ordering and the new flag to stay true.

A test should load forums in a scrambled order and check the shown sequence: categories ascending, uncategorised last, sticky first within a category, and original order among equals. It should also deny access to the first forum of a category and confirm that the next visible forum in that category still reports `FORUM_CATEGORY_CHANGED` as "true". Another case is two forums whose category names differ only in case. They should get separate groups, each with its own "true" flag.

One edge to keep in mind is the sort cost. Sorting calls the comparison O(n log n) times, but each call only does string compares on names already fetched. The database is hit only in the single loop that fills `names`.

@@ -2,8 +2,10 @@
  * Builds the front forum list, showing only the forums the current user may access, and has no
  * authentication check of its own. ProcessBegin loads all forums, a security object for the user
  * and a message manager. It passes through any errmsg query value and sets FORUM_ISADMIN to 1 for
- * sysops and 0 for everyone else. Process then fills one row per call, indexed by
- * dnf.ContinueCount, and skips rows that fail the security checks.
+ * sysops and 0 for everyone else. Before any row is filled the forums are ordered by category name
+ * (uncategorised last), sticky forums first inside a category, otherwise in the order the manager
+ * returned them. Process then fills one row per call, indexed by dnf.ContinueCount, skips rows
+ * that fail the security checks and sets FORUM_CATEGORY_CHANGED on the first shown row of a category.
  */
 using System;
 using WB.Library.Web;
@@ -21,6 +23,10 @@
 		CForum[] forums;
 		CForumSecurity security;
 		CMessageManager mm;
+		// category name for each entry of forums, in the same order; null when the category is missing
+		string[] categories;
+		// category label of the last row that was shown, used to flag the start of a new group
+		string lastCategory;
 
 
 		public List()
@@ -37,6 +43,8 @@
             par = new WebParam(WebRequest);
             CForumManager forumManager = new CForumManager(Domain, -1, -1);
             forums = forumManager.GetForumsList();
+            SortForums();
+            lastCategory = null;
             mm = new CMessageManager(Domain);
 
             if (par.IsValid("errmsg"))
@@ -51,7 +59,8 @@
             else var["FORUM_ISADMIN"] = "0";
         }
 		/// <summary>
-		/// Fills the rows of the forum list template with the forums the user may access
+		/// Fills the rows of the forum list template with the forums the user may access, in
+		/// category order, marking the first shown row of each category
 		/// </summary>
 		/// <returns>0 on template error, otherwise the row result</returns>
 		public override int Process()
@@ -78,8 +87,14 @@
 								var["FORUM_NAME"] = f.Name;
 								var["FORUM_DESC"] = f.Description;
 								var["FORUM_ID"] = f.ForumID;
-								string cat = GetCategory(f.CategoryID);
-								var["FORUM_CATEGORY"] = (cat==null)?"[No Category]":cat;
+								string cat = categories[dnf.ContinueCount];
+								string shownCategory = (cat==null)?"[No Category]":cat;
+								var["FORUM_CATEGORY"] = shownCategory;
+								var["FORUM_CATEGORY_ID"] = f.CategoryID;
+								// Hidden rows return before this point, so the flag follows the
+								// rows that are actually shown.
+								var["FORUM_CATEGORY_CHANGED"] = (shownCategory != lastCategory).ToString().ToLower();
+								lastCategory = shownCategory;
 								var["FORUM_THREADS_NUMBER"] = f.ThreadCount;
 								// Threads are subtracted from posts, so a forum with 10 posts in 3
 								// threads shows 7 messages.
@@ -133,5 +148,50 @@
 			if (c == null) return null;
 			return c.Name;
 		}
+
+		/// <summary>
+		/// Orders the forums by category name, uncategorised forums last; inside a category sticky
+		/// forums come first and otherwise the order returned by GetForumsList is kept.
+		/// Fills categories so that it lines up with the sorted forums.
+		/// </summary>
+		private void SortForums()
+		{
+			string[] names = new string[forums.Length];
+			int[] order = new int[forums.Length];
+			for (int i = 0; i < forums.Length; i++)
+			{
+				names[i] = GetCategory(forums[i].CategoryID);
+				order[i] = i;
+			}
+
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int result = CompareCategories(names[a], names[b]);
+				if (result != 0) return result;
+				if (forums[a].IsSticky != forums[b].IsSticky)
+					return forums[a].IsSticky ? -1 : 1;
+				// Array.Sort is not stable, so the original position decides the rest
+				return a.CompareTo(b);
+			});
+
+			CForum[] sorted = new CForum[forums.Length];
+			categories = new string[forums.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				sorted[i] = forums[order[i]];
+				categories[i] = names[order[i]];
+			}
+			forums = sorted;
+		}
+
+		private static int CompareCategories(string a, string b)
+		{
+			if (a == b) return 0;
+			if (a == null) return 1;
+			if (b == null) return -1;
+			int result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0) return result;
+			return String.CompareOrdinal(a, b);
+		}
 	}
 }
